A logged passage can be listed point by point or drawn as a bare route, but there is no way to ask where the vessel was at a given moment between two logged positions. Anything that wants to follow a passage along its timeline has to work that out itself. We want a passage to give the vessel's position, speed and course for any time between its first and last timed positions, clearly marked as calculated when it is, with the length of the silence around it. Outside that span it should give no answer. The existing point list and route must stay exactly as they are.

AisPassageSummary can decode its stored path in two ways today. Maalinger gives the received points with their times, and Rute reduces that result to latitude and longitude in path order. Neither answers the question a timeline asks, namely where the ship was at 14:07 when the log holds a point at 14:05 and another at 14:10. The detail pages already work on this data, since one takes the points from Maalinger and another reads course from a point, so the natural home for the answer is the passage itself.

The tempting shortcut is for a page to call Maalinger and blend the two nearest points. That goes wrong in a way the page cannot detect. When the seconds field of a segment does not parse, the present line `Tal(h[0]) ?? 0` gives it zero seconds, so the point lands at StartUtc. For a drawn route this is harmless, because only the coordinates matter. For a calculation over time it is false data: a place the ship reached an hour into the passage claims to be where the ship was at departure.

The coordinate pair without a seconds field has a similar catch. It is stamped with StartUtc, and the comment beside it says it is the oldest point, so the stamp is reasonable for the first point. If another pair follows it, that one gets the same stamp without any claim to it. Both cases have to be settled while the string is being decoded, since afterwards nothing on the point tells a real start time from a fallback.

I therefore move the decoding loop into a private method, Afkod, with a flag saying whether only properly timed points are wanted. Maalinger becomes a call with the flag off, and with the flag off none of the new skips apply, so it still returns the same points in the same order with the same times. With the flag on, a segment with unreadable seconds is left out, and a pair is accepted only while the list is still empty. I prefer this to a second parser, which would have to repeat the field rules and could drift away from the first.

The alternative of a public flag on AisTrackPoint telling whether the time was readable is less attractive. That class also carries the points of the live track responses, where nobody would set the flag, so its default value would say something untrue for one of the two uses. The time doubt belongs to the decoding of a passage and can stay inside it.

The new lookup, PositionVed, takes a UTC time and walks the timed points in time order, remembering the last one at or before the requested moment. If that point is exactly at the moment, it is returned as it was received. Otherwise the position is calculated between it and the next one. Sorting costs little and means the lookup does not depend on the path being written in order. OrderBy is stable, so where two points share a time the later one in the path wins, which favours a full segment at second zero over a bare pair before it.

Before the first timed point and after the last one the lookup returns null, and so does a passage with a blank path, because the decoder gives an empty list there. I do not extend the track forward from the last speed and course. For a passage still under way that would be a prediction, and a marker sailing on across land looks just as trustworthy as a received one. The caller can hide the marker instead.

Between two points I assume an even pace along the straight line in latitude and longitude. That keeps the calculated position on the line joining the two coordinates Rute hands out, which matters more to a reader than the small difference from a great circle. Longitude needs care at the date line: from 179.9 to -179.9 plain subtraction gives -359.8 degrees and would send the ship around the world. Taking the difference the short way gives 0.2, and the halfway point lands at the 180 meridian.

Speed and course are blended when both neighbours report them. Course has the same wrap problem as longitude: halfway between 350 and 10 an ordinary average gives 180, which is straight backwards, while the short way round gives 0. Some points carry neither value, as the pair does, so when either side lacks one I derive it from the leg itself: distance over time for speed, and the direction of the leg for course. A leg that ends where it began has no direction, so its course stays null unless both sides reported one.

For the distance I use sixty miles per degree of latitude, with the east-west part shortened by the cosine of the middle latitude. This is flat-chart arithmetic and fits the straight-line assumption. A haversine formula would be more exact on very long legs, but there the assumption of an even pace is already the weaker link, so the extra precision would be mostly for show.

I considered refusing to answer across long silences, but any limit would be a guess. The route is described as compressed, and a ship holding a steady course may well have few points far apart in time that are perfectly good to calculate between. So the calculated point instead carries EstimatedWithin, the time between its two neighbours, which is null on a received position. A page can then fade the marker over a two-hour silence and draw it normally over five minutes. Heading, status, destination and reporter are left unset on a calculated point, since nobody reported them for that moment.

Take a passage with Path "0,55.1,12.3;600,55.12,12.3,8,0". Today Maalinger gives two points, one at StartUtc without speed or course and one ten minutes later at 8 knots, and there is nothing for the five-minute mark. With the lookup, StartUtc plus 300 seconds gives latitude 55.11 and longitude 12.3. The first point has no speed, so the leg supplies it: 0.02 degrees north is 1.2 miles in ten minutes, or 7.2 knots, on course 0. EstimatedWithin is ten minutes.

Now put a damaged segment in between: "0,55.1,12.3;x,55.3,12.3;600,55.12,12.3,8,0". Maalinger keeps returning three points, with the middle one at StartUtc, and Rute still includes its coordinates. Blending from that list could start at 55.3, because it shares its time with the true first point, and give a halfway latitude of 55.21. The lookup drops the segment before calculating and gives 55.11 as before.

Tests should pin down those two paths, including that Maalinger still returns three points for the second. Further cases worth having are a request exactly on a received point, which must come back with EstimatedWithin null, requests a second before the first and after the last point, a blank path, a leg over the date line, courses 350 and 10, two equal positions without reported course, and a second bare pair that must not displace the first. The comment at the top also has to change, since it says all behaviour sits in AisPassageSummary and speaks of both methods parsing the strings; the blending lives on AisTrackPoint, and the lookup decodes afresh on each call just like the other two.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for live AIS targets, vessel search results, tracks and logged passages;
- * every list property starts as an empty list rather than null. The only behaviour is in
- * AisPassageSummary. Maalinger decodes the compact Path string into AisTrackPoint objects, timing
- * each point as an offset from StartUtc and looking up reporter names in Sources. Rute reduces
- * that same result to bare coordinates for drawing. Both methods parse the strings again on every
- * call, so nothing is cached between calls.
+ * every list property starts as an empty list rather than null. The behaviour is in
+ * AisPassageSummary, helped by AisTrackPoint.Mellem, which calculates a point between two others.
+ * Maalinger decodes the compact Path string into AisTrackPoint objects, timing each point as an
+ * offset from StartUtc and looking up reporter names in Sources. Rute reduces that same result to
+ * bare coordinates for drawing. PositionVed tells where the vessel was at a given time, using only
+ * points whose own time is known. All three parse the strings again on every call, so nothing is
+ * cached between calls.
  */
 namespace Seltabex.Display.Models;
 
@@ -91,6 +93,58 @@
     public string? Destination { get; set; }
     public DateTime ObservedUtc { get; set; }
     public string? ReportedByBoatName { get; set; }
+    /// <summary>
+    /// Null on a received position. On a calculated one it is the time between the two received
+    /// positions around it, so a long silence can be told from a short one.
+    /// </summary>
+    public TimeSpan? EstimatedWithin { get; set; }
+
+    /// <summary>
+    /// Calculates the point at a moment between two received ones, assuming an even pace along the
+    /// straight line between them. The second point must be later than the first.
+    /// </summary>
+    internal static AisTrackPoint Mellem(AisTrackPoint foer, AisTrackPoint efter, DateTime tidspunktUtc)
+    {
+        var hul = efter.ObservedUtc - foer.ObservedUtc;
+        var andel = (tidspunktUtc - foer.ObservedUtc).TotalSeconds / hul.TotalSeconds;
+        var bredder = efter.Latitude - foer.Latitude;
+        // The short way round, so a leg from 179.9 to -179.9 spans 0.2 degrees and not 359.8.
+        var længder = KortesteVinkel(foer.Longitude, efter.Longitude);
+
+        // Nautical miles north and east on a flat chart; a degree of longitude shrinks with the
+        // cosine of the latitude.
+        var nord = bredder * 60;
+        var øst = længder * 60 * Math.Cos((foer.Latitude + efter.Latitude) / 2 * Math.PI / 180);
+
+        // Reported values are blended when both ends have them; otherwise the leg itself decides.
+        var fart = Math.Sqrt(nord * nord + øst * øst) / hul.TotalHours;
+        if (foer.SpeedOverGroundKnots is double f1 && efter.SpeedOverGroundKnots is double f2)
+            fart = f1 + (f2 - f1) * andel;
+
+        // A leg that ends where it began has no direction, so the course stays null.
+        double? kurs = null;
+        if (foer.CourseOverGroundDegrees is double k1 && efter.CourseOverGroundDegrees is double k2)
+            kurs = Kompas(k1 + KortesteVinkel(k1, k2) * andel);
+        else if (nord != 0 || øst != 0)
+            kurs = Kompas(Math.Atan2(øst, nord) * 180 / Math.PI);
+
+        return new AisTrackPoint
+        {
+            ObservedUtc = tidspunktUtc,
+            Latitude = foer.Latitude + bredder * andel,
+            // Measured from zero, which brings a longitude past 180 back into range.
+            Longitude = KortesteVinkel(0, foer.Longitude + længder * andel),
+            SpeedOverGroundKnots = fart,
+            CourseOverGroundDegrees = kurs,
+            EstimatedWithin = hul
+        };
+    }
+
+    // Drejningen fra den ene vinkel til den anden, altid mellem -180 og 180 grader.
+    private static double KortesteVinkel(double fra, double til) => Math.IEEERemainder(til - fra, 360);
+
+    // Samme retning skrevet som kompaskurs fra 0 op til 360.
+    private static double Kompas(double grader) => (grader % 360 + 360) % 360;
 }
 
 public sealed class AisPassageListResponse
@@ -124,7 +178,10 @@
     public TimeSpan Duration => TimeSpan.FromSeconds(DurationSeconds);
 
     // Ruten som punkter med tid og hastighed.
-    public List<AisTrackPoint> Maalinger()
+    public List<AisTrackPoint> Maalinger() => Afkod(kunTidsatte: false);
+
+    // Afkoder `Path`. Med kunTidsatte udelades punkter, som ikke har et læsbart tidspunkt.
+    private List<AisTrackPoint> Afkod(bool kunTidsatte)
     {
         var punkter = new List<AisTrackPoint>();
         // A missing or blank path gives an empty list, never null.
@@ -145,6 +202,8 @@
                 // Here the two fields are latitude then longitude, with no seconds field; the
                 // point is stamped with StartUtc, and it is dropped if either number fails to
                 // parse.
+                // Only the first point can rightly claim StartUtc; a later pair has no known time.
+                if (kunTidsatte && punkter.Count > 0) continue;
                 if (Tal(h[0]) is double b1 && Tal(h[1]) is double l1)
                     punkter.Add(new AisTrackPoint { Latitude = b1, Longitude = l1, ObservedUtc = StartUtc });
                 continue;
@@ -156,7 +215,11 @@
             // with Path "0,55.1,12.3;60,55.2,12.4,5.5,270,1" and Sources "A|B", the first segment
             // gives a point at StartUtc with no speed or course. The second gives a point 60
             // seconds later at 5.5 knots and course 270, reported by B.
-            var sekunder = Tal(h[0]) ?? 0;
+            // The fallback suits the list and the drawn route, but a calculation over time would
+            // be led astray by it, so there the point is left out instead.
+            var tid = Tal(h[0]);
+            if (kunTidsatte && tid is null) continue;
+            var sekunder = tid ?? 0;
             var punkt = new AisTrackPoint
             {
                 ObservedUtc = StartUtc.AddSeconds(sekunder),
@@ -181,6 +244,33 @@
         return Maalinger().Select(p => (p.Latitude, p.Longitude)).ToList();
     }
 
+    // Hvor skibet var på et givet tidspunkt (UTC).
+    /// <summary>
+    /// Returns the received point when one falls exactly on the given time, otherwise a point
+    /// calculated between its two neighbours with EstimatedWithin set. Before the first and after
+    /// the last timed point the answer is null; the track is never extended by guesswork.
+    /// </summary>
+    public AisTrackPoint? PositionVed(DateTime tidspunktUtc)
+    {
+        AisTrackPoint? foer = null;
+        // The sort is stable, so of two points with the same time the later one in the path wins.
+        foreach (var punkt in Afkod(kunTidsatte: true).OrderBy(p => p.ObservedUtc))
+        {
+            if (punkt.ObservedUtc <= tidspunktUtc)
+            {
+                foer = punkt;
+                continue;
+            }
+            // This is the first point after the given time.
+            if (foer is null) return null;
+            return foer.ObservedUtc == tidspunktUtc
+                ? foer
+                : AisTrackPoint.Mellem(foer, punkt, tidspunktUtc);
+        }
+        // Nothing later exists, so only an exact hit on the last point counts.
+        return foer?.ObservedUtc == tidspunktUtc ? foer : null;
+    }
+
     /// <summary>
     /// Parses with the invariant culture and float style, so a decimal point is expected; any
     /// failure returns null instead of throwing.
